When the client starts and finds that the previous run never reached SessionEnd, it sends a "SessionKilled" event. That event carries only the old session's ID inside its message. Nothing says when that session began or how long ago, so in Sentry a session killed seconds after start looks the same as one left open for days.

The killed-session report should also carry the killed session's start time and how long ago that was. Older stored data without this information must still produce the report as before, and a cleanly ended session must leave nothing stale behind.

Today Configure reads two values from the registry: the anonymous reporting ID and the previous session ID. It then writes this run's ID over them. If a previous ID survived, it calls ReportKilledApplication(previousSessionId). That method builds a SentryEvent around a synthetic "SessionKilled" exception with the message "Killed session ID: " plus the ID. The scope tags on that event describe the current session, not the killed one. The only link to the dead run is an opaque GUID, so the event cannot tell a quick kill from a client left running for days.

The process already knows its own start time: m_sessionStartTime is fixed to DateTime.Now when the static fields initialise, and SessionEnd uses it to compute SessionDuration. The missing piece is persistence. The start time has to travel through the registry alongside the session ID, the same way the ID does, so the next run can read it back.

I give WriteSessionInfoToRegistry a third string parameter and store it under a new "AnonymousSessionStartTime" string value next to the existing two. Configure passes m_sessionStartTime formatted with "o" and the invariant culture. That round-trips exactly, keeps the local offset, and does not depend on the user's regional settings. SessionEnd passes string.Empty, just as it already does for the session ID, so a cleanly ended run clears both together. ReportCrashDump ends through SessionEnd when error reporting is enabled, so a reported crash clears it as well.

ReadSessionInfoFromRegistry gains an out DateTime? that defaults to null, following the rule that every output starts out empty. It reads the new value with an empty default. It then parses it with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. An unparsable string is logged as corrupt, the way the two GUID values are, and leaves the result null. Both names need System.Globalization, so that import comes in.

ReportKilledApplication keeps its first parameter and gains an optional DateTime? defaulting to null, so any existing call with just the ID still compiles and behaves as now. When a start time is present, the event gets two extras. "KilledSessionStartTime" holds the round-trip string. "KilledSessionAge" holds DateTime.Now minus that start, in the same c format that SessionEnd already uses for SessionDuration. I put these in extras instead of the message because the message is what people read and search for in these events; appending to it would fragment them. The comment about where the killed ID appears is updated to say the start time goes in extras. I also considered scope tags, but those are shared with every later event of the current session, which would be wrong.

Edge cases. A registry written by a build before this change has an ID but no start value. GetValue then returns string.Empty, the parse is skipped, and the report goes out exactly as it does today. A value that is not a string becomes null through the as cast and is treated as empty. If the clock moved backwards between runs, the age is negative and the c format prints it with a leading minus. That is harmless and honest. Because the age is taken when the report is made, it is an upper bound on how long the killed run lived, not its exact lifetime.

As an example, suppose the previous run wrote session ID G and start "2024-05-06T09:15:00.0000000+02:00", and was then killed. The next start happens at 11:45 local time the same day. Currently the event says "Killed session ID: G" and nothing more. With the new lines it says the same and adds KilledSessionStartTime "2024-05-06T09:15:00.0000000+02:00" and KilledSessionAge of about "02:30:00", plus a fraction of a second. Now suppose the previous run ended through SessionEnd. Both the ID and the start time are empty, Configure returns before reporting, and nothing changes.

A test should pin down several things. Writing a start time and reading it back yields the same instant. A missing or garbled value yields null and still lets the report proceed. SessionEnd empties the stored start time. ReportKilledApplication without a start time produces an event with no new extras, and with one produces both extras with the expected formats.

@@ -8,6 +8,7 @@
  * and then ends the session; all of these calls share state through static fields.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using Microsoft.Win32;
@@ -81,9 +82,10 @@
         internal static void Configure()
         {
             string previousSessionId;
-            // The previous session ID must be read before this session's ID is written below, or
-            // it would always come back as the current session.
-            ReadSessionInfoFromRegistry(out m_anonymousErrorReportingId, out previousSessionId);
+            DateTime? previousSessionStartTime;
+            // The previous session ID and start time must be read before this session's are
+            // written below, or they would always come back as the current session.
+            ReadSessionInfoFromRegistry(out m_anonymousErrorReportingId, out previousSessionId, out previousSessionStartTime);
             // Missing or corrupt stored IDs come back empty, so a new GUID is created here and
             // persisted below, and later runs reuse it.
             if (string.IsNullOrEmpty(m_anonymousErrorReportingId))
@@ -110,9 +112,9 @@
 
             m_logger.Trace("Anonymous reporting ID: " + m_anonymousErrorReportingId + ", session " + m_sessionId);
 
-            // Leaves this session's ID behind, so a run that ends without SessionEnd can be
-            // detected by the next Configure.
-            WriteSessionInfoToRegistry(m_anonymousErrorReportingId, m_sessionId);
+            // Leaves this session's ID and start time behind, so a run that ends without
+            // SessionEnd can be detected by the next Configure.
+            WriteSessionInfoToRegistry(m_anonymousErrorReportingId, m_sessionId, m_sessionStartTime.ToString("o", CultureInfo.InvariantCulture));
 
             // Empty means the last run cleared its ID in SessionEnd, or no session was stored yet.
             if (String.IsNullOrEmpty(previousSessionId))
@@ -121,7 +123,7 @@
             }
 
             m_logger.Error("Previous session " + previousSessionId + " probably has been killed by the user.");
-            ReportKilledApplication(previousSessionId);
+            ReportKilledApplication(previousSessionId, previousSessionStartTime);
         }
 
         internal static void SessionStart()
@@ -141,7 +143,7 @@
         public static void SessionEnd()
         {
             // Even if "DiagnosticReportingEnabled" is false report the end of the session.
-            WriteSessionInfoToRegistry(m_anonymousErrorReportingId, string.Empty);
+            WriteSessionInfoToRegistry(m_anonymousErrorReportingId, string.Empty, string.Empty);
 
             // The registry write comes first, so the next start never reports this session as
             // killed, whatever the setting.
@@ -199,7 +201,7 @@
             return sentryEvent.EventId.ToString();
         }
 
-        internal static void ReportKilledApplication(string killedSessionId)
+        internal static void ReportKilledApplication(string killedSessionId, DateTime? killedSessionStartTime = null)
         {
             if (!Properties.Settings.Default.ErrorReportingEnabled)
             {
@@ -207,20 +209,29 @@
             }
 
             // A synthetic exception carries the event. The killed session's ID appears only in the
-            // message, while the scope tags still describe the current session.
+            // message and its start time, when known, only in the extras, while the scope tags
+            // still describe the current session.
             SentryEvent sentryEvent = new SentryEvent(new Exception("SessionKilled")) {Message = "Killed session ID: " + killedSessionId};
 
+            if (killedSessionStartTime.HasValue)
+            {
+                // The age is measured now, so it is an upper bound on how long the killed session ran.
+                TimeSpan killedSessionAge = DateTime.Now - killedSessionStartTime.Value;
+                sentryEvent.SetExtra("KilledSessionStartTime", killedSessionStartTime.Value.ToString("o", CultureInfo.InvariantCulture));
+                sentryEvent.SetExtra("KilledSessionAge", $"{killedSessionAge:c}");
+            }
+
             m_logger.Error($"KilledSession Event ID: {sentryEvent.EventId}, session ID: {killedSessionId}");
 
             SentrySdk.CaptureEvent(sentryEvent);
         }
 
-        private static void WriteSessionInfoToRegistry(string anonymousErrorReportingId, string anonymousSessionId)
+        private static void WriteSessionInfoToRegistry(string anonymousErrorReportingId, string anonymousSessionId, string anonymousSessionStartTime)
         {
             try
             {
                 // CreateSubKey opens the key or creates it if it is missing. An empty session ID
-                // written here marks a cleanly ended session.
+                // written here marks a cleanly ended session, and its start time is cleared with it.
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CYTEREN\\APP");
 
                 if (rk == null)
@@ -230,6 +241,7 @@
 
                 rk.SetValue("AnonymousErrorReportingId", anonymousErrorReportingId, RegistryValueKind.String);
                 rk.SetValue("AnonymousSessionId", anonymousSessionId, RegistryValueKind.String);
+                rk.SetValue("AnonymousSessionStartTime", anonymousSessionStartTime, RegistryValueKind.String);
             }
             catch (Exception e)
             {
@@ -240,11 +252,12 @@
             }
         }
 
-        private static void ReadSessionInfoFromRegistry(out string anonymousErrorReportingId, out string anonymousSessionId)
-        {
-            // Both outputs default to empty, so an exception or a missing key yields empty values.
+        private static void ReadSessionInfoFromRegistry(out string anonymousErrorReportingId, out string anonymousSessionId, out DateTime? anonymousSessionStartTime)
+        {
+            // All outputs default to empty, so an exception or a missing key yields empty values.
             anonymousErrorReportingId = string.Empty;
             anonymousSessionId = string.Empty;
+            anonymousSessionStartTime = null;
 
             try
             {
@@ -271,6 +284,21 @@
                     m_logger.Warn("AnonymousSessionId corrupt: " + anonymousSessionId);
                     anonymousSessionId = string.Empty;
                 }
+
+                // Runs from before the start time was stored leave it missing, which yields null.
+                string storedStartTime = rk.GetValue("AnonymousSessionStartTime", string.Empty) as string;
+
+                if (!string.IsNullOrEmpty(storedStartTime))
+                {
+                    if (DateTime.TryParse(storedStartTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedStartTime))
+                    {
+                        anonymousSessionStartTime = parsedStartTime;
+                    }
+                    else
+                    {
+                        m_logger.Warn("AnonymousSessionStartTime corrupt: " + storedStartTime);
+                    }
+                }
             }
             catch (Exception e)
             {
